While a day, hour or minute column is scrolling, the duration picker repeats work whose answer never changes. Every row text a column asks for is formatted from its number again, and every draw of the control asks the view for its padding and width again just to place the two selector lines. On slower devices this is needless garbage and needless calls in the middle of a scroll. Make supplying row texts and drawing the selector lines cheaper per frame. The texts shown, including blank rows beyond the day range, and the position of the lines must stay exactly as they are.

The control is the data source for its own columns, so the text of each row comes from GetText, and that method ends in index.ToString(). A column that is moving probably asks for the text of every row it shows on each redraw, which makes this one of the few methods here that runs many times per second. The numbers come from a tiny set, yet each request formats one afresh and normally leaves a short-lived string behind for the collector.

OnDraw has a similar habit. It reads PaddingLeft, Width and PaddingRight from the view before it draws anything, and on this platform each of those reads crosses from managed code into the Java object. The result only feeds the start and end of two horizontal lines. Padding and width do not move while somebody spins a wheel, so the same two numbers are worked out for every frame that reaches this method.

For the texts I want a table built once per process and shared by every instance. Strings are immutable, so sharing them between controls is harmless, and sixty entries cost next to nothing. The range 0 to 59 covers the day numbers GetText accepts, which stop at 30, and any minute value within an hour. The hours column probably stays below 24, so it fits as well.

I considered one table per control holding ready minute texts for the current TimeIncrement. That saves a multiplication but has to be rebuilt whenever the increment changes, and a stale table would show wrong minutes. Keeping the multiplication in GetText and looking up the product avoids that whole question: the increment is read at the moment of the request, as it is now, and the table depends on nothing but the number itself.

The limits need care. The days column returns null for an index below 0 or above 30, and that has to survive, because a null text is probably what leaves the rows past either end blank. The other two columns format whatever index they receive, with no range check at all. So the lookup must not become an indexing error for an odd request: a number outside the table still goes through ToString, and only numbers from 0 up to the last entry come from the table.

Some values make this concrete. With an increment of 15, the minutes column asking for index 3 gets 45 multiplied out and formatted as "45" today; afterwards the product is again 45 and the answer is the stored "45". Index 5 gives 75, which lies past the table, so it is formatted as "75" just as before. For days, index 30 gives "30" and index 31 gives null both ways. An hours request for -1 yields the culture's formatting of minus one in both versions, since it takes the formatting route.

For the lines, OnLayout is the natural moment to settle the horizontal extent. It already has the left and right paddings in locals and receives the edges of the view, and r - l is the width the view has after that pass. A change of padding asks for a new layout, so the stored values are refreshed before they matter. The one gap is code that moves an edge of the view directly without a layout pass; the centred row would be just as out of date in that case, so I accept it.

The existing arithmetic for the end of the line is slightly peculiar: it takes the width and subtracts the left padding as well as the right one. With a width of 400 and 10 of padding on each side, the lines run from 10 to 380, not to 390. That may or may not be intended, but it is a visual matter and not a speed matter, so I carry the same formula over and the stored values for that example are also 10 and 380.

I do not store the vertical positions. SelectorTop and SelectorBottom belong to the days picker, and I would have to check when it updates them before I could rely on a copy taken at layout time. Reading two properties per draw is a small price for never drawing the lines in the wrong row, and the half-pixel offset applied to them stays. Handing both lines to the canvas as one array is another option, but the array would have to be marshalled on each call, so it is not clearly a gain.

What remains per frame is honest drawing work. The picker probably still converts each text for the Java side when it paints it, and I cannot remove that from here. The gain is limited to formatting, the garbage it creates, and three property reads per draw, so I would want a profile on a slow device before claiming any particular improvement in frame time.

Nothing changes for the code that uses the control. The detail item sets colours, assigns Duration, subscribes to Done and reads ValueIsDirty and Duration back, and none of that goes through the text lookup's contract or the stored extent. The table is filled by a static initializer, so it exists before its first use, which matters if a picker asks for texts as soon as it is given its data source.

A test should pin the texts through the data source interface: days at -1, 0, 30 and 31, minutes with an increment of 1 and of 15, and one product beyond 59. Asking twice for the same in-range entry and checking that both answers are the same string object shows that the formatting is really gone. For the lines, laying the control out with unequal paddings, drawing, then changing the padding, laying out again and drawing once more would catch an extent that is not refreshed.

@@ -25,6 +25,13 @@
 	public class DurationPicker : ViewGroup, IPickerDataSource
 	{
 
+		/// <summary>
+		/// Decimal texts of 0 to 59, enough for every day, hour and minute entry. The pickers ask
+		/// for row texts while they scroll, so the texts are built once and shared by all
+		/// instances.
+		/// </summary>
+		static readonly string[] NumberTexts = CreateNumberTexts(60);
+
 		Picker _daysPicker;
 		Picker _hoursPicker;
 		Picker _minutesPicker;
@@ -35,6 +42,11 @@
 		Paint _selectorPaint;
 		int _pickerWidth;
 		int _spaceWidth;
+		/// <summary>
+		/// Horizontal start and end of the selector lines, set by OnLayout and read by OnDraw.
+		/// </summary>
+		float _selectorLeft;
+		float _selectorRight;
 		bool _allowNone;
 		Bitmap _noneImage;
 		/// <summary>
@@ -260,11 +272,11 @@
 
 		string IPickerDataSource.GetText(View picker, int index)
 		{
-			// Only the days picker returns null for an index outside 0 to 30; the other two format
-			// any index.
-			if (picker == _daysPicker && (index < 0 || index > 30))
-			{
-				return null;
+			if (picker == _daysPicker)
+			{
+				// Only the days picker returns null for an index outside 0 to 30; the other two
+				// have a text for any index.
+				return index < 0 || index > 30 ? null : NumberTexts[index];
 			}
 			if (picker == _minutesPicker)
 			{
@@ -272,6 +284,11 @@
 				// "30".
 				index *= TimeIncrement;
 			}
+			if (index >= 0 && index < NumberTexts.Length)
+			{
+				return NumberTexts[index];
+			}
+			// No range is enforced for hours and minutes, so other numbers are formatted here.
 			return index.ToString();
 		}
 
@@ -438,6 +455,11 @@
 			int height = b - t;
 			int paddingLeft = this.PaddingLeft;
 			int paddingRight = this.PaddingRight;
+
+			// Padding and width only change together with a layout pass, so the extent of the
+			// selector lines is settled here and not on every draw.
+			_selectorLeft = paddingLeft;
+			_selectorRight = r - l - paddingLeft - paddingRight;
 
 			// Centres the row. With a width of 400, no padding, labels 40+50+70 and picker 60 with
 			// space 5: (400 - 160 - 195) / 2 = 22.
@@ -474,15 +496,14 @@
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			int left = this.PaddingLeft;
-			int right = this.Width - left - this.PaddingRight;
 
 			// Half a pixel puts the 1-pixel stroke on a whole row. The days picker's selector
-			// positions are used for all three columns.
+			// positions are used for all three columns. They are read on every draw because the
+			// picker owns them; the horizontal extent comes from the last layout pass.
 			float top = _daysPicker.SelectorTop + 0.5f;
-			canvas.DrawLine(left, top, right, top, _selectorPaint);
-			top = _daysPicker.SelectorBottom + 0.5f;
-			canvas.DrawLine(left, top, right, top, _selectorPaint);
+			float bottom = _daysPicker.SelectorBottom + 0.5f;
+			canvas.DrawLine(_selectorLeft, top, _selectorRight, top, _selectorPaint);
+			canvas.DrawLine(_selectorLeft, bottom, _selectorRight, bottom, _selectorPaint);
 		}
 
 		/// <summary>
@@ -519,6 +540,20 @@
 			ValueIsDirty = true;
 		}
 
+		/// <summary>
+		/// Formats the numbers from 0 up to, but not including, count; each text sits at the index
+		/// of its number.
+		/// </summary>
+		static string[] CreateNumberTexts(int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				texts[i] = i.ToString();
+			}
+			return texts;
+		}
+
 		void SetupTextView(TextView textView)
 		{
 			// Labels use 12 units passed through Platform.Scale and given to SetTextSize in
